While any Render handler is registered, the render loop calls the handlers on every pass where the message queue is empty, with no pause at all. A simple animation therefore keeps a whole CPU core busy and draws far more frames than any display shows. Callers need a way to cap how often handlers run, set through a `TargetFrameRate` property, while messages keep being dispatched between frames. They also need to read the frame rate actually achieved, through `FrameRate`. With no cap set, the loop must behave exactly as it does today.

Today `StartRendering` sets `IsStarted` and then loops while it stays true. Each pass calls `Peek`, which removes and dispatches one pending message and returns false, or returns true when the queue is empty. On an empty-queue pass, if `m_RenderEvents` holds anything, the loop takes `DateTime.Now`, turns its ticks into seconds and calls every handler over a copy of the list. Only when the list is empty does it call `Thread.Sleep(1)`. So with one handler registered and an idle queue, the thread never waits: it redraws as fast as the handlers return. A handler that takes 0.2 ms gets about 5000 calls per second, and the core stays at full load however little changes on screen.

That sleep covers only the idle, nothing-registered case. It is the right call there, but nothing equivalent exists once rendering is active. Callers have no way to say "60 frames per second is enough", and no way to find out how fast the loop actually runs. Both are part of this class's own job, which is to pace render calls against message pumping. They belong here rather than in every handler, because a handler cannot make the loop wait without also blocking message dispatch.

I want an opt-in cap. `TargetFrameRate` is a double where zero means no limit, and zero is the default, so existing callers see no change. Known callers set `UseRenderLoop`, register a handler and call `StartRendering`, and some remove a handler from inside itself so the loop ends. None of them touch a frame rate, and with the default of zero every pass still renders. The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`. A negative rate has no meaning, and an infinite one would make the interval zero and hide a mistake. Alongside it, a read-only `FrameRate` reports frames per second measured over the last complete window of at least one second. It reads zero before the first window closes and after the loop ends.

Timing cannot come from `DateTime.Now`. Its resolution is coarse, commonly many milliseconds, and it jumps with clock adjustments. I use a `Stopwatch` that restarts whenever the loop starts, and I read `Elapsed.TotalSeconds` once per empty-queue pass with handlers registered as the frame time. The value passed to handlers stays exactly as it is, `DateTime.Now` ticks divided by 10,000,000. Handlers probably rely on that absolute scale, and the pacing change has no reason to alter what they receive.

The check sits inside the existing branch that runs only when the queue is empty and handlers are registered. If a frame is not yet due, the loop waits briefly and goes round again, and on that next pass `Peek` still drains any pending message. Input and window messages therefore keep flowing while the loop waits for the frame. I considered sleeping the whole remaining interval in one call. That would stall message dispatch for up to a frame, and with a coarse system timer the thread would overshoot the deadline. A short wait per pass keeps both latency and accuracy. The wait is `Thread.Sleep(1)` when more than 2 ms remain, and `Thread.Sleep(0)` otherwise, which only gives up the time slice.

Cadence is the subtle part. If each frame's start became simply "now", every small lateness would add up and the real rate would drift below the target. Instead, when a frame arrives less than one interval late, the recorded frame start advances by exactly one interval. At 60 fps the interval is about 0.016667 s. With the last frame recorded at 0.0, a frame rendered at 0.0170 records its start as 0.016667, so the next frame is due at 0.033333 rather than 0.033667. When the loop falls behind by a full interval or more, for example a frame at 0.040 after one recorded at 0.0, the start resets to 0.040. Otherwise the loop would fire a burst of back-to-back frames to catch up after a stall from a modal dialog or a slow handler.

Whether a frame is due is checked against `m_TargetFrameRate` on every pass rather than against a precomputed deadline. A caller can therefore change the rate while the loop runs and have it take effect on the next frame. Suppose the rate drops from 60 to 1: the next frame waits a second after the last one. Suppose it rises from 1 to 60: the next frame becomes due as soon as 1/60 s has passed since the last, rather than after the old one-second deadline. Setting it back to zero makes every pass due at once.

The first frame after a start must not wait. I mark "no frame yet" with `m_LastFrameStart` at -1.0. Stopwatch readings are never negative, so that value cannot be confused with a real frame start. `IsFrameDue` returns true whenever there is no cap or no frame has been recorded. `WaitForNextFrame` is reached only when the check fails, which means the rate is positive and a frame start exists, so its subtraction is well defined. If another thread sets the rate to zero between the two calls, 1.0 / 0.0 gives infinity. The remaining time is then infinite and the loop sleeps 1 ms once before rendering on the next pass, which is harmless.

For the measurement, the frame that reaches the end of a window must count toward the next window, not the closing one. Otherwise the result is off by one. With frames every 0.1 s starting at 0.0, the window check runs before the counter increments. The ten frames at 0.0 through 0.9 are counted. At 1.0 the window length is 1.0, so `FrameRate` becomes 10 / 1.0 = 10. The counter resets, and that frame becomes the first of the new window. Dividing by the real window length rather than by one second keeps the figure honest when the closing frame arrives late.

The clock, frame start, window start, counter and `FrameRate` are all reset in one private helper called right after `IsStarted` becomes true. After the while loop ends normally, `FrameRate` goes back to zero so a stopped loop does not report a stale rate. `SaveRenderEventsAndStop` and the removal of the last handler while `ManualStop` is false both end the loop through `IsStarted`, so both take that path. `Continue` resumes through `StartRendering`, so it gets a fresh clock as well. `TargetFrameRate` is not part of the saved state and is not cleared, so the resumed loop keeps the caller's cap. That is what I expect from a setting, as opposed to transient loop state.

Some behaviour stays as it is. The nothing-registered branch still sleeps 1 ms. Handlers still run over a copy of the list, so they can add or remove handlers. The block that computes the handler time argument is untouched. If a handler throws, the exception still leaves the loop with `IsStarted` true, and `FrameRate` is then not reset. I leave that as it is, because changing how failures propagate is a separate question. The loop comment about rendering only on empty-queue passes needs a small amendment, since a frame must now also be due when a cap is set. The new members need `System.Diagnostics` for `Stopwatch`, which means one more using directive.

Tests should pin down a few things. With no cap, a handler that removes itself on its first call still ends the loop after exactly one call, and `IsStarted` then reads false. `TargetFrameRate` must throw for -1, NaN and positive infinity, and must accept 0 and 30. With the cap at 20 fps, a handler that counts calls and sets `IsStarted` false once 0.5 s of handler time has passed should see roughly 10 calls, certainly not thousands. After that run returns, `FrameRate` should read zero. A test that sets the cap must restore it to zero afterwards, because the property is static and would otherwise leak into other tests.

The cost of the feature is small. One stopwatch read and a comparison happen per empty-queue pass with handlers registered, and the defaults keep today's behaviour. Only callers that choose a cap get pacing, and they get it without giving up message responsiveness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -53,6 +54,35 @@
 
         public static bool UseRenderLoop { get; set; }
 
+        /// <summary>
+        /// Upper bound on how many times per second the Render handlers are called.
+        /// Zero (the default) means no limit: handlers run on every pass where the queue is empty.
+        /// Messages keep being dispatched while the loop waits for the next frame.
+        /// </summary>
+        public static double TargetFrameRate
+        {
+            get
+            {
+                return m_TargetFrameRate;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TargetFrameRate must be zero or a finite positive number.");
+                }
+
+                m_TargetFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second measured over the last complete window of at least one second.
+        /// Zero until the first window completes and after the loop stops.
+        /// </summary>
+        public static double FrameRate { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -71,15 +101,26 @@
             if (IsStarted == false)
             {
                 IsStarted = true;
+                ResetFrameClock();
 
                 // Pending messages are all dispatched before any render call. Render runs only on
-                // a pass where the queue was empty.
+                // a pass where the queue was empty and, when TargetFrameRate is set, a frame is due.
                 while (IsStarted == true)
                 {
                     if (Peek() == true)
                     {
                         if (m_RenderEvents.Count > 0)
                         { 
+                            double frameTime = m_FrameClock.Elapsed.TotalSeconds;
+                            if (IsFrameDue(frameTime) == false)
+                            {
+                                // Wait briefly and go round again so messages are still pumped.
+                                WaitForNextFrame(frameTime);
+                                continue;
+                            }
+
+                            MarkFrameRendered(frameTime);
+
                             DateTime currentTime = DateTime.Now;
                             // Ticks are counts of 100 ns since year 1, so dividing by 10,000,000
                             // gives seconds. For example, 15,000,000 ticks is 1.5 seconds.
@@ -96,6 +137,9 @@
                         }
                     }
                 }
+
+                // A stopped loop reports no frame rate.
+                FrameRate = 0.0;
             }
             else
             {
@@ -203,6 +247,71 @@
         }
 
         /// <summary>
+        /// Restarts the clock used for frame pacing and frame rate measurement
+        /// </summary>
+        private static void ResetFrameClock()
+        {
+            m_FrameClock = Stopwatch.StartNew();
+            m_LastFrameStart = -1.0;
+            m_FrameWindowStart = 0.0;
+            m_FramesInWindow = 0;
+            FrameRate = 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last frame to render another one
+        /// </summary>
+        private static bool IsFrameDue(double now)
+        {
+            if (m_TargetFrameRate <= 0.0 || m_LastFrameStart < 0.0)
+            {
+                return true;
+            }
+
+            return now - m_LastFrameStart >= 1.0 / m_TargetFrameRate;
+        }
+
+        /// <summary>
+        /// Waits a little before the next pass. Sleeps 1 ms while the frame is more than 2 ms away,
+        /// otherwise only yields so a coarse sleep does not make the frame late.
+        /// </summary>
+        private static void WaitForNextFrame(double now)
+        {
+            double remaining = m_LastFrameStart + (1.0 / m_TargetFrameRate) - now;
+            Thread.Sleep(remaining > 0.002 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Records that a frame starts at the given time and updates FrameRate
+        /// </summary>
+        private static void MarkFrameRendered(double now)
+        {
+            double interval = m_TargetFrameRate > 0.0 ? 1.0 / m_TargetFrameRate : 0.0;
+
+            // Keep a steady cadence while less than one interval late, but do not try to catch up
+            // with a burst of frames after a long stall.
+            if (interval > 0.0 && m_LastFrameStart >= 0.0 && now - m_LastFrameStart < 2.0 * interval)
+            {
+                m_LastFrameStart += interval;
+            }
+            else
+            {
+                m_LastFrameStart = now;
+            }
+
+            // The frame closing a window is counted in the next one.
+            double windowLength = now - m_FrameWindowStart;
+            if (windowLength >= 1.0)
+            {
+                FrameRate = m_FramesInWindow / windowLength;
+                m_FramesInWindow = 0;
+                m_FrameWindowStart = now;
+            }
+
+            m_FramesInWindow++;
+        }
+
+        /// <summary>
         /// Dispatches the next pending message, if any
         /// </summary>
         /// <returns>True if no message was pending, false otherwise</returns>
@@ -225,6 +334,12 @@
 
         static bool m_ManualStopStatus;
 
+        static double m_TargetFrameRate;
+        static Stopwatch m_FrameClock = new Stopwatch();
+        static double m_LastFrameStart = -1.0;
+        static double m_FrameWindowStart;
+        static int m_FramesInWindow;
+
         static List<Action<double>> m_RenderEvents = new List<Action<double>>();
         static List<Action<double>> m_SavedRenderEvents = new List<Action<double>>();
 
